If the chat panel is reconfigured for another company or period while a question is pending, that question can go to the new company, and its session id carries over into the new conversation. Each question and its session should stay with the configuration it was asked under.

The send handler awaits twice, first for the sidecar to be running and then for the chat answer. The UI thread is free during both waits, and the main window calls Configure with a company key, database path and month key, which can happen in either gap. The request is only built after the first wait, from whatever the fields hold by then. Once the answer is in, its session id is stored in _sessionId unconditionally, even if the panel has since moved to another company.

Suppose a question is asked for company A and the panel switches to B while the sidecar is starting. The present lines send A's question with B's CompanyId, TenantDbPath and Period. If the switch comes during the chat call instead, the request is right, but an answer with session "s-1" puts "s-1" into _sessionId after the switch, and B's first question carries A's session. BtnSend stays disabled while the request is pending, so the late answer always arrives before the next click and the stale id is reliably picked up. With the new lines, the first case still sends A's values, and in the second "s-1" is not stored, so B's first question has a null SessionId.

I take the client and the complete request before the first wait, and store the id only if that client is still the current one. Configure makes a new client on every call, so comparing the reference also catches a switch to the same company with a different month, or back to A, which comparing company keys would miss. Ignoring Configure while a request is pending would leave the panel on the wrong company, which is worse.

The late answer is still listed, because its question is already in the list. The comment on _sessionId needs to say that only answers from the current configuration count. A test should hold each wait open in turn, call Configure, and check both the values sent and the SessionId of the next question; without a switch, the second question must still carry the first answer's id.

@@ -25,8 +25,9 @@
         private string _databasePath;
         private string _monthKey;
         /// <summary>
-        /// Null until the first answer arrives. After that, each request carries the id the service
-        /// returned, so the conversation stays in one session.
+        /// Null after Configure until the first answer to a question asked since then arrives. After
+        /// that, each request carries the id the service returned, so the conversation stays in one
+        /// session. An answer to a question from before the last Configure does not set it.
         /// </summary>
         private string _sessionId;
 
@@ -59,8 +60,10 @@
             BtnSend.IsEnabled = false;
             try
             {
-                await _sidecar.EnsureRunningAsync();
-                var response = await _client.ChatAsync(new ChatRequestDto
+                // Configure can run during either await below, so the client and the request are
+                // fixed first: the question goes to the company and period it was asked for.
+                AiServiceClient client = _client;
+                var request = new ChatRequestDto
                 {
                     CompanyId = _companyKey,
                     TenantDbPath = _databasePath,
@@ -69,8 +72,13 @@
                     Prompt = prompt,
                     EnableProcessHelp = _gate.EnableAiProcessHelp,
                     EnableDbInsight = _gate.EnableAiDbInsight
-                });
-                _sessionId = response.SessionId;
+                };
+                await _sidecar.EnsureRunningAsync();
+                var response = await client.ChatAsync(request);
+                // Configure creates a new client each time, so another client here means that this
+                // session belongs to an earlier configuration.
+                if (client == _client)
+                    _sessionId = response.SessionId;
                 LstMessages.Items.Add("AI: " + response.Answer);
             }
             catch (Exception ex)
